Route groups are only found when they live in the same assembly as the base class they derive from. A host that keeps some of its groups in a separate assembly has to register each one by hand and repeat the lifetime rules. Let whoever adds the routes module name further assemblies whose route groups are registered the same way. A module added with no extra setup must register exactly what it does today.

The module makes six scans, three for the `Api` bases and three for the `Web` ones. Each passes a single assembly to `RegisterAssemblyTypes`: the one that defines the base type. A concrete class deriving from `Api.SpaceScopedRoutes` in any other assembly is never looked at, so resolving it by its own type fails unless somebody registers it separately with a matching `AsSelf().InstancePerLifetimeScope()`. Nothing on the module lets a caller widen the search.

I give the module a settable `AdditionalAssemblies` property that starts out empty. That is the usual way to configure an Autofac module, and it leaves the implicit parameterless constructor in place, so adding the module by type keeps compiling. A constructor parameter would need a second, empty constructor beside it for the same effect. Scanning every loaded assembly would need no setting at all, but it would register groups nobody asked for and make the result depend on load order.

All six scans need the same wider list, so I move the shared chain into one private generic method, `RegisterGroups<TRoutes>`, instead of repeating the combination six times. It starts from the base type's own assembly and takes the union with the extra ones. The union also drops duplicates: a caller who passes the assembly that already holds the bases, or lists the same one twice, gets one registration per class, not two. The `class` constraint fits because the scanned bases are abstract classes. `Union` and `ToArray` need `System.Linq`, so that import comes along, and the comment about which assemblies are scanned has to mention the extra ones.

Take a module created as `new RoutesModule()`. The scan for `Api.SystemRoutes` receives one assembly now, and with the empty default it still receives exactly that one. Now take a hypothetical `ReportRoutes : Api.SpaceScopedRoutes` in a second assembly. Under the present lines it is not registered, and resolving it throws. With `AdditionalAssemblies` set to that assembly, the scan receives two assemblies and `ReportRoutes` resolves as itself, one instance per lifetime scope. Abstract classes in the extra assembly are skipped, just as they are in the main one.

Two limits are worth keeping in mind. The property is read while the module loads, so it has to be set before the container is built. Also, a group found this way is resolvable by its own type only; the aggregates that bundle groups probably take theirs as fixed constructor parameters, so they will not pick up new ones by themselves, and a host has to resolve and map its own. Tests should pin down that a default module leaves a group from another assembly unregistered, that naming the assembly makes it resolvable and shared within one scope but not across two, and that naming the bases' own assembly does not produce a second registration.

@@ -4,6 +4,7 @@
  * container builder, and registration order does not affect how constructor dependencies are
  * resolved.
  */
+using System.Linq;
 using System.Reflection;
 using Autofac;
 using CalvaDor.Web.Infrastructure.Api;
@@ -15,20 +16,34 @@
 {
     public class RoutesModule : Autofac.Module
     {
+        // Further assemblies to search for route groups, besides the ones that define the base
+        // types. Set this before the container is built. Groups found here are registered under
+        // their own type only; they are not added to the aggregates.
+        public Assembly[] AdditionalAssemblies { get; set; } = new Assembly[0];
+
+        private void RegisterGroups<TRoutes>(ContainerBuilder builder) where TRoutes : class
+        {
+            // Union drops duplicates, so naming an assembly twice does not register its groups twice.
+            var assemblies = new[] { typeof(TRoutes).Assembly }.Union(AdditionalAssemblies).ToArray();
+
+            builder.RegisterAssemblyTypes(assemblies).AssignableTo<TRoutes>().AsSelf().InstancePerLifetimeScope();
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<RouteProvider>().AsSelf().InstancePerLifetimeScope();
 
-            // Scanning the assembly of each base type registers the concrete classes in it that
-            // are assignable to that base; the abstract bases themselves are skipped. AsSelf makes
-            // each group resolvable only by its own type, not by the base.
-            builder.RegisterAssemblyTypes(typeof(Api.SystemRoutes).Assembly).AssignableTo<Api.SystemRoutes>().AsSelf().InstancePerLifetimeScope();
-            builder.RegisterAssemblyTypes(typeof(Api.SpaceScopedRoutes).Assembly).AssignableTo<Api.SpaceScopedRoutes>().AsSelf().InstancePerLifetimeScope();
-            builder.RegisterAssemblyTypes(typeof(Api.MixedScopeRoutes).Assembly).AssignableTo<Api.MixedScopeRoutes>().AsSelf().InstancePerLifetimeScope();
+            // Scanning the assembly of each base type, and any additional assemblies, registers the
+            // concrete classes in them that are assignable to that base; the abstract bases
+            // themselves are skipped. AsSelf makes each group resolvable only by its own type, not
+            // by the base.
+            RegisterGroups<Api.SystemRoutes>(builder);
+            RegisterGroups<Api.SpaceScopedRoutes>(builder);
+            RegisterGroups<Api.MixedScopeRoutes>(builder);
 
-            builder.RegisterAssemblyTypes(typeof(Web.SystemRoutes).Assembly).AssignableTo<Web.SystemRoutes>().AsSelf().InstancePerLifetimeScope();
-            builder.RegisterAssemblyTypes(typeof(Web.SpaceScopedRoutes).Assembly).AssignableTo<Web.SpaceScopedRoutes>().AsSelf().InstancePerLifetimeScope();
-            builder.RegisterAssemblyTypes(typeof(Web.MixedScopedRoutes).Assembly).AssignableTo<Web.MixedScopedRoutes>().AsSelf().InstancePerLifetimeScope();
+            RegisterGroups<Web.SystemRoutes>(builder);
+            RegisterGroups<Web.SpaceScopedRoutes>(builder);
+            RegisterGroups<Web.MixedScopedRoutes>(builder);
 
             // These are named individually, so they resolve whether or not the scans above pick
             // them up.
